Tax codes, tax groups, warranty types and ticket attachments stay in the local database after they are retired, each marked in its own way: a deleted flag, an active flag, a delete date, or two of these together. Nothing on the entities says whether a record still counts, so every screen or service has to combine the marks itself and can easily miss one. Let callers ask each of these records whether it is current, and get only the current tax codes of a group and the current attachments of a ticket. Stored data and the existing lists must stay as they are.

These entities are soft-deleted: retiring a row sets a mark on it and leaves the row in place. The marks differ by class. A warranty type has an Active flag next to a nullable DeleteDate, a tax group has IsActive as well as IsDeleted, and tax codes and attachments have IsDeleted alone. The attachment service copies IsDeleted from one attachment record to another, so deleted attachments do travel through the program as ordinary rows. The present classes expose the raw marks and leave their meaning to whoever reads them.

The gap shows most where two marks must be read together. Code that checks only Active on a warranty type accepts one that has a DeleteDate, and code that checks only IsDeleted on a tax group accepts one that has been switched off. Neither mistake looks wrong at the call site. The rule belongs next to the properties it depends on, so I give each of the four classes an IsCurrent method that states its own rule once.

The two parent lists need the same care. TaxCodes on a group and Attachments on a ticket are plain OneToMany lists, with nothing on them that filters by state. Filtering inside those properties is tempting but wrong: they are relationship properties that the ORM fills and reads, and a getter that hides rows could make a later save or a sync of deletions miss them. I leave both properties alone and put GetCurrentTaxCodes and GetCurrentAttachments beside them.

I use methods and not computed properties. The SQLite mapper works from public properties, so a calculated property would need an Ignore attribute to make clear that it is no column, and any serializer walking the properties would probably start to emit it. A method raises neither question, and the tables keep their columns. The price is that a view cannot bind to the check directly, which I accept for a rule that view models and services are more likely to need. An interface or a base class for the four would be heavier than one short method each, and the rules share no fields that all four have.

For a warranty type the open question is what a DeleteDate in the future means. I could compare it with the clock, but the property does not say whether it holds local or UTC time, and an entity that consults the clock gives answers that change by themselves. The property is nullable, so I read any value at all as a deletion. IsCurrent is therefore Active together with no DeleteDate, and it needs no argument.

Take a warranty type with Active true and DeleteDate 2024-03-01. Today a caller that tests Active gets true and would offer it; IsCurrent returns false. With Active true and DeleteDate null it returns true, and with Active false it returns false whatever the date holds. A tax group with IsActive true and IsDeleted true likewise passes a check on IsActive alone, while IsCurrent gives false.

For the lists, take a ticket whose Attachments holds three records, the second with IsDeleted true. Reading Attachments gives three before and after this work. GetCurrentAttachments gives the first and third, in that order, because Where keeps the source order. The result is a new list, so adding to it or removing from it leaves Attachments alone, though the records inside are the same objects. I say so in the comment, since someone could otherwise add an attachment to the wrong list and lose it.

A relationship list may be null when the parent was read without its children. Both list methods return an empty list then, so a caller can loop straight away. That does blur the difference between no current rows and rows not loaded, but anyone who cares can still test the property itself for null. The filtering uses Where and ToList, which is why System.Linq joins the usings.

A tax code answers only for itself. Its TaxGroup is a ManyToOne reference that may not be loaded, so letting the group's state into the code's answer would make the result depend on how the row was fetched. For the same reason GetCurrentTaxCodes filters the codes and does not look at whether the group is current; a caller that needs both asks both. GroupTax is not recalculated from the filtered codes, so existing tax calculations that read it get the same figure.

Tests should pin the four combinations of flags on a tax group and the four of Active and DeleteDate on a warranty type, including a future date. For both list methods they should cover a null list, a mix of deleted and kept records with the order checked, and the source list still holding every record afterwards. It is also worth checking that the table mappings for these classes have the same columns as before.

@@ -8,6 +8,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLiteNetExtensions.Attributes;
 
 namespace EvleLio.Entity.FS
@@ -54,6 +55,15 @@
 
         [ManyToOne]
         public TaxGroup TaxGroup { get; set; }
+
+        /// <summary>
+        /// True while the code itself is not deleted; the state of its TaxGroup is not considered,
+        /// because that reference may not be loaded.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return !IsDeleted;
+        }
     }
 
     public class TaxGroup
@@ -80,6 +90,28 @@
 
         [OneToMany]
         public List<TaxCode> TaxCodes { get; set; }
+
+        /// <summary>
+        /// True while the group is active and not deleted.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return IsActive && !IsDeleted;
+        }
+
+        /// <summary>
+        /// Returns a new list of the current TaxCodes in their existing order, empty when TaxCodes
+        /// is not loaded. TaxCodes and GroupTax are left as they are.
+        /// </summary>
+        public List<TaxCode> GetCurrentTaxCodes()
+        {
+            if (TaxCodes == null)
+            {
+                return new List<TaxCode>();
+            }
+
+            return TaxCodes.Where(code => code.IsCurrent()).ToList();
+        }
     }
 
     /// <summary>
@@ -313,6 +345,15 @@
         public bool Active { get; set; }
 
         public DateTime? DeleteDate { get; set; }
+
+        /// <summary>
+        /// True while the type is active and has no DeleteDate; any date, even a future one, counts
+        /// as deleted.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return Active && !DeleteDate.HasValue;
+        }
     }
 
     /// <summary>
@@ -366,6 +407,14 @@
         public bool IsExternalAttachment { get; set; }
 
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// True while the attachment is not marked as deleted.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return !IsDeleted;
+        }
     }
 
     /// <summary>
@@ -456,6 +505,20 @@
         [OneToMany]
         public List<WorkOrderAttachmentLite> Attachments { get; set; }
 
+        /// <summary>
+        /// Returns a new list of the current Attachments in their existing order, empty when
+        /// Attachments is not loaded. Add new attachments to Attachments, not to this list.
+        /// </summary>
+        public List<WorkOrderAttachmentLite> GetCurrentAttachments()
+        {
+            if (Attachments == null)
+            {
+                return new List<WorkOrderAttachmentLite>();
+            }
+
+            return Attachments.Where(attachment => attachment.IsCurrent()).ToList();
+        }
+
         [OneToMany]
         public List<UserAppointment> UserAppointments { get; set; }
     }
